While a disk or folder is rescanned, the dialog shows only the name of the folder being read. For a large folder, or a disk with thousands of folders, the user cannot tell how far the scan has got or whether it is still moving. The file position the comparer already passes on for each file is thrown away. The dialog should show where it is within the current folder's files and how many folders have been scanned so far. After the run ends, the window should look as it did before.

Today the dialog runs the comparer on the UI thread and relies on two callbacks for feedback. `OnProcessingFolder` puts the folder name into `lblProgress`, pumps messages and reports `cancelled` as abort. `OnProcessingFile` receives `fileName`, `fileNumber` and `filesCount` but only pumps messages and reports abort. Whatever the comparer knows about file progress is dropped on the floor. The label changes only when a new folder starts, so a folder with many files looks frozen until the next one begins. Nothing anywhere tells the user how much of the tree has been covered.

What I want is modest and uses only data the callbacks already deliver. The label shows the current folder followed by the position within its files, in the form "folder (n/m)". The window title carries a running count of the folders scanned in this run. Both must go back to their normal state when the run finishes, fails or is cancelled. The title is also back at its base during the later diff dialog and before any further run.

The file callback does not get the folder name. So I keep the name last reported by the folder callback in a field, next to a folder counter, and build the label from that field in one small helper. Both callbacks feed into it. The folder callback passes zero counts, and in that case the helper writes just the folder name, exactly as the label reads today at the start of a folder. The file callback passes the comparer's numbers. The helper only appends the "(n/m)" part when `filesCount` is above zero, so a folder the comparer reports as empty never reads "(0/0)".

For the title, I store the title the constructor builds ("{0} - {1}" with the disk label) in a field right after it is set, so the counter can always be appended to that base. The folder callback increments the counter and sets the title to the base plus " - N folders scanned". The `finally` block in `Run` already re-enables the controls and clears `lblProgress`, whether the comparer returns normally, returns `UserCanceled` or throws. It also restores the base title and clears the stored folder name, so every exit path resets the window. The counter and folder name are reset at the start of `Run`, beside `running = true` and `cancelled = false`, so a diff followed by an OK starts counting from zero again.

A progress bar with a percentage would look nicer, but it has problems. The comparer never tells the dialog the total number of folders in advance, so an overall percentage cannot be computed. A per-folder bar would also need a new control on the form, which belongs to the designer half of the class. A running count and a per-folder position are honest about what is actually known, and they need no layout change. I also leave the existing cancel path alone. The callbacks still call `Application.DoEvents()` and report `cancelled` as abort in the same order. Updating the label first just means the user sees the new text in the same message pump that might deliver a Cancel click.

As an example, take a disk labelled "Photos" with a folder "D:\2020" holding 40 files, scanned as the third folder of the run. Today the label reads "D:\2020" for the whole time the comparer works through those 40 files, and the title stays at the base title. With the change, the label moves through "D:\2020 (1/40)" to "D:\2020 (40/40)". This assumes `fileNumber` counts from one; if it counts from zero, the numbers run one lower and whether it is 0- or 1-based still has to be checked against the comparer. The title reads the base title followed by " - 3 folders scanned". When the run ends, the label is empty and the title is the base title again, as today.

There are some edge cases. If the comparer reports files before any folder, the stored folder name is still the empty string, so the label shows only "(n/m)". That is acceptable and probably does not happen, since a file is always inside some folder. A scan of a single folder with `chkRecursive` off gives "1 folders scanned". I accept that wording over adding plural logic for one case. Setting the label on every file adds a little work per file, but the callback already pumps the whole message queue per file, so the extra label assignment is small next to that.

Nothing outside the class changes. The constructor signature, the `ShowDialog(IWin32Window, out DisksData)` overload and what it returns stay as they are, so the way the main form creates the dialog and reads back `dsDiskUpdates` keeps working. The header comment describes what the callbacks do, so it gains a sentence about the progress text and the title count, and the doc comment on the file callback stops claiming it shows no progress.

A test should pin down that the label shows just the folder name when a folder starts, and shows "name (n/m)" after a file callback with a positive `filesCount`. It should show no suffix when `filesCount` is zero. The title should count folders across one run and restart from zero on the next. After a run ending in success, in `UserCanceled`, or in an exception from the comparer, the title should equal the constructor's title and the label should be empty.

@@ -1,7 +1,9 @@
 /*
  * Runs the disk scan on the UI thread and keeps the dialog responsive: the progress callbacks pump
  * messages and report the cancelled flag as abort to the comparer at each folder and file, so
- * Cancel or closing the window can stop a run. Diff only shows the changes; OK writes them, keeps
+ * Cancel or closing the window can stop a run. While a run goes on, the progress label shows the
+ * current folder and the position within its files, and the title counts the folders scanned so
+ * far; both are reset when the run ends. Diff only shows the changes; OK writes them, keeps
  * the returned data and closes only on success, and the ShowDialog overload hands that data back.
  */
 using System;
@@ -25,6 +27,11 @@
         private DisksData result = null;
         private bool running = false;
         private bool cancelled = false;
+        // Title set by the constructor; the folder count of a run is appended to it and it is
+        // restored when the run ends.
+        private string baseTitle = null;
+        private string currentFolder = string.Empty;
+        private int foldersScanned = 0;
 
         public frmUpdateDisk(IDataAccessor accessor, DisksData.Disk disk, DisksData.Folder folder)
         {
@@ -33,6 +40,7 @@
             this.disk = disk;
             this.folder = folder;
             this.Text = string.Format("{0} - {1}", this.Text, disk.Label);
+            baseTitle = this.Text;
             edtPath.Text = disk.DiskRoot;
         }
 
@@ -58,22 +66,39 @@
         }
 
         /// <summary>
-        /// Called by the comparer per folder; DoEvents lets a Cancel click or close request run and
-        /// set cancelled, which goes back as abort.
+        /// Shows the current folder in the progress label, followed by the position within its
+        /// files when the comparer reports a file count.
+        /// </summary>
+        private void ShowProgress(int fileNumber, int filesCount)
+        {
+            if (filesCount > 0)
+                lblProgress.Text = string.Format("{0} ({1}/{2})", currentFolder, fileNumber, filesCount);
+            else
+                lblProgress.Text = currentFolder;
+        }
+
+        /// <summary>
+        /// Called by the comparer per folder; shows the folder and counts it in the title.
+        /// DoEvents lets a Cancel click or close request run and set cancelled, which goes back as
+        /// abort.
         /// </summary>
         private void OnProcessingFolder(object sender, string folderName, out bool abort)
         {
-            lblProgress.Text = folderName;
+            currentFolder = folderName;
+            foldersScanned++;
+            ShowProgress(0, 0);
+            this.Text = string.Format("{0} - {1} folders scanned", baseTitle, foldersScanned);
             Application.DoEvents();
             abort = cancelled;
         }
 
         /// <summary>
-        /// Same as the folder callback without progress text; being called per file, it also lets a
-        /// cancel be seen between files.
+        /// Called by the comparer per file; shows the position within the current folder's files
+        /// and, like the folder callback, lets a cancel be seen between files.
         /// </summary>
         private void OnProcessingFile(object sender, string fileName, int fileNumber, int filesCount, out bool abort)
         {
+            ShowProgress(fileNumber, filesCount);
             Application.DoEvents();
             abort = cancelled;
         }
@@ -91,6 +116,9 @@
             ErrorCodes rc;
             running = true;
             cancelled = false;
+            // Each run counts its folders from zero.
+            foldersScanned = 0;
+            currentFolder = string.Empty;
             // Locks path and options so they cannot change mid-scan and no second run starts;
             // Cancel stays enabled so it can set the cancelled flag.
             btnDiff.Enabled = btnOK.Enabled = btnBrowse.Enabled = edtPath.Enabled = false;
@@ -113,6 +141,8 @@
                 running = false;
                 btnDiff.Enabled = btnOK.Enabled = btnBrowse.Enabled = edtPath.Enabled = true;
                 lblProgress.Text = string.Empty;
+                currentFolder = string.Empty;
+                this.Text = baseTitle;
             }
             // A user cancel returns false silently; any other failure shows the comparer's error
             // text.
